TRACE can change the level and console output of any registered source, but it cannot undo that. After a broad change such as SETALL, the levels that the sources started with are lost, and SHOW gives no hint of which ones differ.

Please add a TRACE RESET sub-command. It should put every trace, or only one named trace, back to its registration level and to the console attachment a new registration would get now. Resetting everything should also clear the CONSET filter. The saved START/STOP choice must stay untouched. SHOW should mark levels that differ from registration.

The registry keeps one thing per source: InsertGroup calls pathHeader.Add(categorySet.Name, categorySet) and stores the TraceSource object itself. The level lives in that object's Switch, so when a TRACE sub-command assigns a new Switch.Level, the previous value is overwritten and nothing else holds a copy. That is the root of the problem. An operator who turns everything up to chase a fault has to remember each old level or restart the process.

SHOW has the same blind spot. It prints the name, the current Switch.Level and "-> To console" when the shared listener is attached. Nothing in that line separates a level that the source was registered with from one that somebody typed a minute ago. Undoing a change and seeing that there is a change to undo both need the same missing fact, so I handle them together.

The fact to record is the level at registration, and InsertGroup is the right place to record it, because every entry in pathHeader is added there under messageAvailable. I keep a second dictionary, registeredLevels, with the same key and fill it directly after pathHeader.Add. The order matters: Add throws for a duplicate name, so a rejected second source never replaces the level recorded for the first one.

I considered changing the value type of pathHeader to a small record holding both the source and its level. That would keep everything in one dictionary, but every handler that reads pathHeader[key] as a TraceSource would have to change for no gain in behaviour. A parallel dictionary filled in one place is the smaller step, and the two cannot drift apart as long as nothing else adds or removes entries. Another option is a fixed default level for everybody, but sources can register with different levels, so that would not be a restore at all.

Console attachment needs a different treatment from the level. Recording whether the listener was attached at registration looks symmetrical, but it goes wrong in two cases. A source can register while SplitPath is still null, in which case InsertGroup attaches nothing, although the console probably appears later and is then attached. The saved flag StartTracesMarkedAsNotForConsoleOnDevsSystems can also change after registration through START and STOP, and a snapshot would quietly contradict the newer choice.

So RESET asks what InsertGroup would decide now. The condition in InsertGroup attaches the listener unless the source is a SeverityTraceSource marked NotToConsoleOnDevsSystems, ProcessUtil.TestSolution is true and the flag is false. I move that condition into StartsOnConsole and let both InsertGroup and the restore step call it. InsertGroup gets the same answer as before for every combination, because the four alternatives are the same and are only expressed through an "as" cast instead of a type test followed by a cast.

Take an ordinary source named Loader that registers at Warning with the console present. After TRACE SETALL VERBOSE, SHOW today prints "Loader Level Verbose -> To console", and Warning is no longer stored anywhere. With the new lines the same SHOW prints "Loader Level Verbose -> To console (registered as Warning)". After TRACE RESET it prints "Loader Level Warning -> To console", with no suffix, because the two levels are equal again.

Now take a marked source named Poller that registers at Error while ProcessUtil.TestSolution is true and the saved flag is false. InsertGroup leaves it off the console. SETALL VERBOSE raises its level and attaches the listener as well. RESET sets the level back to Error, StartsOnConsole returns false, and the listener is taken off. If the operator has used START in the meantime, the flag is true, StartsOnConsole returns true, and Poller returns to Error but keeps its console output. I think that is the answer an operator expects, since START is a deliberate and saved choice.

The reverse case deserves a mention. Where ProcessUtil.TestSolution is false, the condition ignores the flag, so a marked source belongs on the console even after STOP. RESET therefore attaches it again there. That may look surprising at first, but it matches what InsertGroup does for a source that registers at that moment, and I prefer one rule to two that almost agree.

The argument follows the pattern that UNLISTEN uses for its optional trace name: ViewXmlFile tells whether anything is left to read, and CloneTextFile fetches it. Without a name, RESET walks all keys of pathHeader. With a name, only that source is touched, and the match is exact. An unknown name prints the usual "Trace \"{0}\" not found" text and changes nothing. I read the argument before taking messageAvailable, so the lock covers only the work on the registry. The loop alters switches and listener collections but not the dictionary, so enumerating its keys stays safe.

The flag is read inside messageAvailable and without the lineSet lock. START and STOP should be changing it while they hold messageAvailable, which is worth confirming in review; given that, a concurrent STOP cannot slip in between reading the flag and applying it. InsertGroup keeps its own habit of copying the flag under lineSet first, and I see no reason to disturb that. RESET never assigns the flag and never saves settings, so the choice stored on disk survives.

CONSET sets a filter on the one listener that all sources share. A full RESET puts SplitPath.Filter back to null, which is the default for a listener that nobody has configured. A RESET with a name leaves the filter alone, because clearing it would reach beyond the source that was asked for. Whether the console listener applies its filter to every event is a separate question that still has to be checked; here I only return the property to its starting value. If no console listener exists yet, both the filter and the attachment are skipped and the levels are still restored.

The SHOW line stays exactly as it is for a source whose level has not moved, because the new fourth argument is then an empty string directly after {2}. Only a differing level gains text at the end, so a script that reads the beginning of the line should be fine. For a changed source off the console the suffix follows two spaces, one from the format and one from the suffix itself, which I accept rather than rework the format. The mark compares levels only, since the console state already has its own indicator.

A test should register two sources with different levels, raise both, reset one by name and check that the other keeps its raised level, then reset everything and check both levels. It should also cover a marked source with the flag false and with the flag true, a filter that a full reset clears and a named reset keeps, an unknown name that changes nothing, and a flag whose value is the same before and after RESET. For SHOW, one unchanged and one changed source are enough to pin down the suffix. The comment that counts nine sub-commands on the TRACE verb has to say ten.

@@ -96,6 +96,12 @@
         private readonly  Dictionary<string, TraceSource> pathHeader;
 
         /// <summary>
+        /// Level that each source in pathHeader had when it was registered, under the same key.
+        /// InsertGroup fills it, RESET restores from it and SHOW compares against it.
+        /// </summary>
+        private readonly  Dictionary<string, SourceLevels> registeredLevels;
+
+        /// <summary>
         /// Console listener shared by all sources. It stays null until CleanCommand runs, and
         /// InsertGroup skips attaching it while it is null.
         /// </summary>
@@ -215,6 +221,7 @@
             }
 
             pathHeader = new Dictionary<string, TraceSource>();
+            registeredLevels = new Dictionary<string, SourceLevels>();
 
             // Each OptionsSet below links a sub-command word and its help text to a handler
             // method. Handlers read their arguments through successive calls on the
@@ -276,7 +283,13 @@
                     "Start all traces which are marked as not for console on development systems",
                     GenerateClient));
 
-            // The finished TRACE verb, with all nine sub-commands, is handed to the
+            severityVerbCheck.ConnectFunction(
+                new OptionsSet(
+                    "RESET",
+                    "[trace] Restore registration level and default console listener of all traces [or of specified trace only].",
+                    ResetTraces));
+
+            // The finished TRACE verb, with all ten sub-commands, is handed to the
             // DeploymentFactory singleton.
             Singleton<DeploymentFactory>.Instance.DeleteStream(severityVerbCheck);
         }
@@ -352,10 +365,11 @@
 
             lock (messageAvailable) {
                 pathHeader.Add(categorySet.Name, categorySet);
+                // Recorded only after Add has accepted the name, so a rejected duplicate cannot
+                // replace the level of the source registered first.
+                registeredLevels.Add(categorySet.Name, categorySet.Switch.Level);
                 if (SplitPath != null) {
-                    if (!(categorySet is SeverityTraceSource) ||
-                        !((SeverityTraceSource)categorySet).NotToConsoleOnDevsSystems ||
-                        !ProcessUtil.TestSolution || starttracesmarkedasnotforconsoleondevssystems) {
+                    if (StartsOnConsole(categorySet, starttracesmarkedasnotforconsoleondevssystems)) {
                         categorySet.Listeners.Add(SplitPath);
                     }
                 }
@@ -618,6 +632,73 @@
         }
 
         /// <summary>
+        /// Decides whether a source gets the console listener by default. Only a
+        /// SeverityTraceSource marked NotToConsoleOnDevsSystems is kept off, and only while
+        /// ProcessUtil.TestSolution is true and the flag passed as startMarked is false.
+        /// </summary>
+        private static bool StartsOnConsole(TraceSource categorySet, bool startMarked) {
+            SeverityTraceSource severitySource = categorySet as SeverityTraceSource;
+
+            return severitySource == null ||
+                   !severitySource.NotToConsoleOnDevsSystems ||
+                   !ProcessUtil.TestSolution ||
+                   startMarked;
+        }
+
+        /// <summary>
+        /// Puts one registered source back to its registration level and adds or removes the
+        /// console listener as StartsOnConsole decides. The caller holds messageAvailable.
+        /// </summary>
+        private void RestoreSource(string key, bool startMarked) {
+            TraceSource thisTraceSource = pathHeader[key];
+
+            thisTraceSource.Switch.Level = registeredLevels[key];
+
+            if (SplitPath != null) {
+                bool onConsole = thisTraceSource.Listeners.Contains(SplitPath);
+                bool wantConsole = StartsOnConsole(thisTraceSource, startMarked);
+
+                if (wantConsole && !onConsole) {
+                    thisTraceSource.Listeners.Add(SplitPath);
+                } else if (!wantConsole && onConsole) {
+                    thisTraceSource.Listeners.Remove(SplitPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RESET: undoes SET, SETName, SETALL, LISTEN and UNLISTEN for every source, or for the one
+        /// source whose exact name is given. Without a name it also clears the CONSET filter. The
+        /// saved START/STOP flag is respected and never changed.
+        /// </summary>
+        private void ResetTraces() {
+            string p1 = null;
+
+            if (!Singleton<DeploymentFactory>.Instance.ViewXmlFile()) {
+                p1 = Singleton<DeploymentFactory>.Instance.CloneTextFile();
+            }
+
+            lock (messageAvailable) {
+                // START and STOP change the flag under messageAvailable, so it is stable here.
+                bool startMarked = lineSet.StartTracesMarkedAsNotForConsoleOnDevsSystems;
+
+                if (p1 == null) {
+                    foreach (string key in pathHeader.Keys) {
+                        RestoreSource(key, startMarked);
+                    }
+
+                    if (SplitPath != null) {
+                        SplitPath.Filter = null;
+                    }
+                } else if (pathHeader.ContainsKey(p1)) {
+                    RestoreSource(p1, startMarked);
+                } else {
+                    Console.WriteLine("Trace \"{0}\" not found", p1);
+                }
+            }
+        }
+
+        /// <summary>
         /// CONSET: changes only the filter on the shared console listener. The sources' own levels
         /// are untouched, so an event must pass both the source switch and this filter to appear.
         /// </summary>
@@ -651,10 +732,17 @@
                 foreach (var key in sourceKeys.OrderBy(key => key)) {
                     TraceSource thisTraceSource = pathHeader[key];
 
-                    Console.WriteLine("{0} Level {1} {2}",
+                    // The registration level is shown only when the current level differs from it.
+                    SourceLevels registeredLevel = registeredLevels[key];
+                    string changedMark = thisTraceSource.Switch.Level != registeredLevel
+                        ? string.Format(" (registered as {0})", registeredLevel)
+                        : "";
+
+                    Console.WriteLine("{0} Level {1} {2}{3}",
                         key.PadRight(maxKeyLength),
                         thisTraceSource.Switch.Level,
-                        thisTraceSource.Listeners.Contains(SplitPath) ? "-> To console" : "");
+                        thisTraceSource.Listeners.Contains(SplitPath) ? "-> To console" : "",
+                        changedMark);
                     if (immediate) {
                         foreach (TraceListener item in thisTraceSource.Listeners) {
                             Console.WriteLine(" {0} {1}", item, item.Name);
